When several sick notes are selected and deleted, the form asks once per row, but always about the first note that is still selected. Answering No brings up the same question again, and a booked note at the top that may not be deleted blocks all the others. Deleting should cover the whole selection with one question, from the toolbar and from the list alike. That question should say how many notes go, how many of them are booked and how many must stay. If a deletion fails midway, the list and figures should match what was really deleted.

The trouble starts in the sick-note branch of Löschen. It loops over lvKrankmeldung.SelectedItems and calls KrankmeldungLöschen once per selected row, but it never passes the row on. KrankmeldungLöschen takes no argument and reads lvKrankmeldung.SelectedItems[0] each time. The loop therefore only decides how often the method runs, while the method itself always picks the first row that is still selected.

This only works when every question is answered with Yes, because each deletion removes the first row and the next note moves up. Suppose three unbooked notes A, B and C are selected and the user answers No for A. A stays selected, so the second and third calls ask about A again. B and C are never offered, and the user sees the same question three times with nothing that tells one note from another.

Booked notes make it worse. For a user who is not an admin, a booked note leads straight to the ApplicationException with the text "Gebuchte Krankmeldungen können hier nicht gelöscht werden." If A is booked and B and C are not, the present code shows that notification three times and deletes nothing, although B and C could go. The guard at the top has the same effect: if the first selected row has a null Tag, every call returns silently, whatever else is selected.

Even when everything goes well, the work is repeated. Each successful call runs UpdateKrankenStatistik and AnwesenheitenLaden, so deleting three notes refreshes the statistics three times and reloads the attendance list three times, although only the last result matters.

One possible remedy is to give KrankmeldungLöschen a parameter and pass the loop's item to it. That would fix the wrong row, but it would still ask three questions, show refusals one by one and refresh three times. The user has already expressed one intention by selecting several rows, so one question fits better. I therefore let KrankmeldungLöschen work on the whole selection and have Löschen call it once.

The signature stays as it is, because the form's event code also calls KrankmeldungLöschen without arguments. That path deletes only the first selected note today, and it now handles the full selection too. I consider that intended: the same selection should not mean different things depending on how the deletion is started. With one selected row, both paths still ask the same question as before, with the same icon and the same default button.

The notes have to be collected before anything is deleted, because removing a row changes SelectedItems. AusgewählteKrankmeldungen copies the Krankmeldung objects from the Tags into a list and skips rows without one. A row with an empty Tag at the top of the selection therefore no longer blocks the real notes below it. This needs System.Collections.Generic as a new using directive.

The rule for booked notes must not get looser. I move it into KrankmeldungLöschbar with the same conditions: an unbooked note is always allowed, while a booked one needs isAdmin, a current personal with the same ID as PersID, and a KrankVon year equal to personal.AktAbschlussJahr. KrankmeldungLöschen then sorts the selection into deletable notes and a count of blocked ones. If nothing is deletable and something was blocked, the existing exception text is raised once and shown as a notification as before.

For a mixed selection I considered refusing everything as soon as one note is blocked. That would be strict, but it would force the user to pick the booked rows out by hand, and it would keep much of the present annoyance. Deleting what is allowed is more useful, as long as the user knows beforehand what will stay. The question therefore carries the count of blocked notes, and the user can still answer No.

KrankmeldungenLöschenBestätigen builds that question. For one deletable note it uses the two existing texts, depending on Gebucht. For several notes it gives their number and, if some are booked, how many. The exclamation icon appears as soon as at least one booked note is about to go, which extends the present distinction. In the example with booked A and unbooked B and C, a user who is not an admin now gets one question about two notes, with a second line saying that one booked note cannot be deleted. Yes removes B and C and leaves A. In the example with three unbooked notes, a single No ends the whole action.

The closings need some care. For a booked note, Zeitkonto.AktualisiereAbschlüsse recalculates from KrankVon to KrankBis after the delete. I could merge the periods of all booked notes into one span, but that would also recalculate stretches between the notes that nobody touched. Calling it per note keeps exactly the ranges used today. If two notes share a month, that month is calculated twice, and the second run already sees both deletions.

A failure midway matters more now that one action covers several notes. The present order removes the row only after the recalculation, so an ApplicationException from the recalculation leaves a row for a note that is already deleted, and the refresh is skipped as well. I remove the row directly after Delete and put the refresh into a finally block that runs only if at least one note was deleted. If the second of three deletions throws, the first note is gone from the list, the statistics and the attendance list are current, zeitkontogeladen is false, and the other two rows remain. The existing catch still reports the error, and I do not go on to the remaining notes after it.

The other branches of Löschen keep their loop per row. Their delete methods are separate and probably have a similar weakness, but each would need its own look at the rules for its data. I limit this work to sick notes and say so in the comment above Löschen. I have not checked whether new texts must also be entered in a translation table; Sprachtools.Translate probably falls back to the German text, but that should be confirmed.

A check should pin down the decisions rather than the dialog layout. Three unbooked notes answered with No must give exactly one question and no deletion, and the same selection answered with Yes must remove all three with one refresh. A mixed selection must leave the blocked note in place, and a selection of only blocked notes must give one notification and no question. For an admin, a booked note whose KrankVon falls in another year than AktAbschlussJahr must still be refused. Finally, an ApplicationException on the second delete must leave the list showing only the notes that still exist.

@@ -5,10 +5,12 @@
  * which loads only the visible tab unless bearbeiten is set. Sick-note actions open
  * KrankmeldungDialog and then refresh the sick-note, holiday and absence lists and the statistics,
  * depending on what the dialog reports. They also clear zeitkontogeladen so the time account
- * reloads next time. The check methods ask about month-end closing and expiring holiday claims,
+ * reloads next time. Deleting takes all selected sick notes together, asks once and refreshes
+ * once. The check methods ask about month-end closing and expiring holiday claims,
  * and they set flags that block loading or lock fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DatabaseLibrary;
@@ -36,6 +38,22 @@
 	public partial class ArbeitszeitFormular : ZephirBaseForm2
 	{
 		#region Methods
+		/// <summary>
+		/// Returns the sick notes of all selected rows. Rows without a Krankmeldung in their Tag
+		/// are skipped.
+		/// </summary>
+		private List<Krankmeldung> AusgewählteKrankmeldungen()
+		{
+			List<Krankmeldung> auswahl = new List<Krankmeldung>();
+			foreach (ListViewItem item in lvKrankmeldung.SelectedItems)
+			{
+				Krankmeldung k = item.Tag as Krankmeldung;
+				if (k != null)
+					auswahl.Add(k);
+			}
+			return auswahl;
+		}
+
 		private void JahrUndMonatsAuswahlAktualisieren()
 		{
 			// The flag stays false while the radio buttons and combo boxes below are changed and
@@ -184,6 +202,39 @@
 		}
 
 		/// <summary>
+		/// Asks once whether the given sick notes shall be deleted. The question also names how
+		/// many of them are booked and how many selected notes cannot be deleted (gesperrt).
+		/// </summary>
+		private bool KrankmeldungenLöschenBestätigen(List<Krankmeldung> löschbare, int gesperrt)
+		{
+			int gebucht = 0;
+			foreach (Krankmeldung k in löschbare)
+				if (k.Gebucht)
+					gebucht++;
+
+			string frage;
+			if (löschbare.Count > 1)
+			{
+				frage = Sprachtools.Translate("Sind Sie sicher, dass Sie diese {0} Krankmeldungen löschen möchten?", löschbare.Count);
+				if (gebucht > 0)
+					frage += "\n" + Sprachtools.Translate("Davon bereits gebucht: {0}", gebucht);
+			}
+			else if (gebucht > 0)
+				frage = Sprachtools.Translate("Sind Sie sicher, dass Sie diese gebuchte Krankmeldung löschen möchten?");
+			else
+				frage = Sprachtools.Translate("Sind Sie sicher, dass Sie diese Krankmeldung löschen möchten?");
+
+			if (gesperrt > 0)
+				frage += "\n" + Sprachtools.Translate("Gebuchte Krankmeldungen, die hier nicht gelöscht werden können: {0}", gesperrt);
+
+			return MessageBox.Show(this, frage,
+				Sprachtools.Translate("Löschen"),
+				MessageBoxButtons.YesNo,
+				(gebucht > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// The three calendar caching flags are switched on for the load and put back to their
 		/// earlier values in finally. A call from inside MaskenLaden, which has already turned them
 		/// on, therefore leaves them on for the rest of that load.
@@ -243,69 +294,75 @@
 		}
 
 		/// <summary>
-		/// Deletes the sick note of the first selected row after the user confirms. Refused
-		/// deletions and ApplicationExceptions are shown as a notification instead of being passed
-		/// on.
+		/// A booked note may be deleted only by an admin, only for the person now shown, and only
+		/// if its start year equals that person's current closing year.
+		/// </summary>
+		private bool KrankmeldungLöschbar(Krankmeldung k)
+		{
+			if (!k.Gebucht)
+				return true;
+			return isAdmin && personal != null && personal.ID == k.PersID
+				&& k.KrankVon.Date.Year == personal.AktAbschlussJahr;
+		}
+
+		/// <summary>
+		/// Deletes the sick notes of all selected rows after the user confirms once. Notes that
+		/// may not be deleted stay. If none may be deleted, the refusal is shown as a
+		/// notification, and so are ApplicationExceptions, which end the deletion.
 		/// </summary>
 		private void KrankmeldungLöschen()
 		{
 			try
 			{
-				if (lvKrankmeldung.SelectedItems.Count == 0 ||
-					lvKrankmeldung.SelectedItems[0].Tag == null)
-					return;
-
-				// A booked note may be deleted only by an admin, only for the person now shown,
-				// and only if its start year equals that person's current closing year. In every
-				// other case the exception below reports the refusal.
-				Krankmeldung deletingOne = (Krankmeldung)lvKrankmeldung.SelectedItems[0].Tag;
-
-				// Sind wir Admin?
-				if (deletingOne.Gebucht)
-				{
-					// Wirklich löschen?
-					if (isAdmin && personal != null && personal.ID == deletingOne.PersID
-						&& deletingOne.KrankVon.Date.Year == personal.AktAbschlussJahr)
-					{
-						if (MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher, dass Sie diese gebuchte Krankmeldung löschen möchten?"),
-								Sprachtools.Translate("Löschen"),
-								MessageBoxButtons.YesNo,
-								MessageBoxIcon.Exclamation,
-								MessageBoxDefaultButton.Button2)
-								== DialogResult.No)
-							return;
-					}
+				// The notes are collected first, because every removed row changes the selection.
+				List<Krankmeldung> löschbare = new List<Krankmeldung>();
+				int gesperrt = 0;
+				foreach (Krankmeldung k in AusgewählteKrankmeldungen())
+					if (KrankmeldungLöschbar(k))
+						löschbare.Add(k);
 					else
+						gesperrt++;
+
+				if (löschbare.Count == 0)
+				{
+					if (gesperrt > 0)
 						throw new ApplicationException
 							(Sprachtools.Translate("Gebuchte Krankmeldungen können hier nicht gelöscht werden."));
-				}
-				else
-				{
-					if (MessageBox.Show(this, Sprachtools.Translate("Sind Sie sicher, dass Sie diese Krankmeldung löschen möchten?"),
-						Sprachtools.Translate("Löschen"),
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button2)
-						== DialogResult.No)
-						return;
-				}
-
-				// löschen
-				deletingOne.Delete();
-
-				// Fehlzeitkonto aktualisieren
-				if (deletingOne.Gebucht)
-				{
-					// For a booked note, the closings over its whole period, from start to end
-					// date, are recalculated after the delete.
-					Zeitkonto.AktualisiereAbschlüsse(deletingOne.KrankVon.Date, deletingOne.KrankBis.Date, personal);
-				}
-
-				// The row is removed by its Krankmeldung object and not by its index.
-				lvKrankmeldung.DeleteItem(deletingOne);
-				UpdateKrankenStatistik();
-				AnwesenheitenLaden();
-				zeitkontogeladen = false;
+					return;
+				}
+
+				// Wirklich löschen?
+				if (!KrankmeldungenLöschenBestätigen(löschbare, gesperrt))
+					return;
+
+				bool gelöscht = false;
+				try
+				{
+					foreach (Krankmeldung deletingOne in löschbare)
+					{
+						// löschen
+						deletingOne.Delete();
+						gelöscht = true;
+
+						// The row is removed by its Krankmeldung object and not by its index.
+						lvKrankmeldung.DeleteItem(deletingOne);
+
+						// For a booked note, the closings over its whole period, from start to end
+						// date, are recalculated after the delete.
+						if (deletingOne.Gebucht)
+							Zeitkonto.AktualisiereAbschlüsse(deletingOne.KrankVon.Date, deletingOne.KrankBis.Date, personal);
+					}
+				}
+				finally
+				{
+					// Refreshed once, also when a later note failed after earlier ones were deleted.
+					if (gelöscht)
+					{
+						UpdateKrankenStatistik();
+						AnwesenheitenLaden();
+						zeitkontogeladen = false;
+					}
+				}
 			}
 			catch (ApplicationException e)
 			{
@@ -448,7 +505,8 @@
 
 		/// <summary>
 		/// Deletes in whichever group box is active, but only in edit mode. Agency workers can
-		/// delete only attendance rows.
+		/// delete only attendance rows. Selected sick notes are deleted together in one call; the
+		/// other lists call their delete method once per selected row.
 		/// </summary>
 		protected override void Löschen()
 		{
@@ -469,8 +527,7 @@
 				else if (editiermodus && KrankmeldGroupBox.Activated
 					&& lvKrankmeldung.SelectedItems.Count != 0)
 				{
-					foreach (ListViewItem item in lvKrankmeldung.SelectedItems)
-						KrankmeldungLöschen();
+					KrankmeldungLöschen();
 				}
 				// Fehlzeit ?
 				else if (editiermodus && FehlzeitenGroupBox.Activated
